The auto anchor dialog always opens on the shared-bolt choice. A user who wants the two ropes chosen separately has to switch the radio button every time, and one careless Enter confirms the wrong method. The dialog should open on, and put the focus on, the answer last confirmed with OK for the same counter type, for as long as the program runs. Cancel must not alter that answer. A value assigned to Method beforehand is ignored on screen today; it should decide the opening choice and take precedence. The very first opening stays as it is.

The dialog asks one question with two radio buttons and reports the answer in Method. At present Method is a plain auto-property, and the only link between it and the buttons is in buttonOk_Click, which goes from the checked button to the property. Nothing goes the other way, so no earlier answer and no value from a caller can affect what is checked when the dialog appears.

The comment in buttonOk_Click says that rbArrange starts checked. Every new instance therefore offers 同一選択 first. The callers create a fresh FmAutoAnchor inside a using statement for each request and then pass fm.Method to AutoAnchor on the model. Whatever the user picked last time disappears with the instance.

This matters because the answer feeds a bolt selection. Someone who works through several cases with separately chosen bolts has to move the check each time, and the handler's comment notes that Enter reaches the OK path. Pressing Enter out of habit therefore confirms 同一選択 although the previous answer was 個々選択, and the dialog gives no sign that its starting point differs from that answer.

The memory has to outlive the form, so an instance field is not enough. I keep a private static dictionary in the form, keyed by ECounterType. The key matters because the dialog is opened for both ポケット式防護網 and 覆式落石防護網工, and the constructor adapts itself to the type it receives. An answer about one pair of ropes says little about the other, so a single shared value would carry a choice into a question it was not given for.

The alternative is to let callers hold the last answer and assign it to Method before showing the form. That would need the same bookkeeping at each call site, and it would not even work today, because the assignment does not reach the buttons. Keeping the memory in the dialog lets the existing calls benefit without any change to them. Saving the answer to a settings file would be a further step, but it would bring in a stored format for a small convenience, so I limit the memory to the running program.

Method has a public setter, and its effect on the screen is the other half of the same gap. I give the property a backing field, and the setter also checks the matching button. Because a caller can only assign Method after the constructor has finished, the assigned value naturally overrides the remembered one. That is the precedence I want, since an explicit request should beat a general habit.

The constructor needs more care. If it restored the remembered answer by assigning Method, a caller who reads Method after Cancel would find a value that nobody confirmed in that dialog. So the constructor only calls CheckMethod, which changes the buttons and leaves the backing field alone. Method then still changes in just two ways: by assignment, or when OK is pressed.

CheckMethod maps 同一選択 to rbArrange and 個々選択 to rbIndividual. Any other value returns early and leaves the current check in place, because there is no button to represent it. That is better than throwing from a property setter that accepts every value today. The two buttons share one group box, so checking one unchecks the other through the normal radio button behaviour, and I do not have to clear the other button by hand.

Focus deserves attention as well. A WinForms radio button that receives the focus without the Tab key can raise a click and check itself, so the initial focus should not land on the unchecked button. CheckMethod therefore sets Checked first and then makes the same button the ActiveControl. The arrow keys also start from the preselected answer that way. When nothing is remembered and nothing is assigned, CheckMethod is never called, so the first opening keeps its present check and focus.

On the OK path, both branches go through ConfirmMethod, which stores the answer in the backing field and in the dictionary under the current counter type. It writes the field directly and not through the property, because the setter would move the check and the focus again while the dialog is closing. If neither button were checked, neither branch would run, and both Method and the remembered answer would keep their values. The cancel handler only sets DialogResult.Cancel, so it needs no change in order to leave the memory alone.

Take ECounterType.ポケット式防護網 as an example. The user picks rbIndividual and presses OK, so Method is 個々選択. The next dialog for that type has rbArrange checked under the present code, and an immediate OK returns 同一選択. With the new code the constructor finds 個々選択 in the dictionary and checks rbIndividual, so an immediate OK returns 個々選択. If the user presses Cancel instead, Method on that second instance still holds the default value of EautoAnchor, as it does now.

For the second example, suppose 個々選択 is remembered for 覆式落石防護網工 and a caller assigns Method = EautoAnchor.同一選択 before showing the form. Today the assignment changes only the property, and the screen would show rbArrange merely because it always does. The reverse assignment, 個々選択, would leave rbArrange checked and be overwritten with 同一選択 on OK. With the new code the constructor first checks rbIndividual from memory, then the assignment checks rbArrange, and OK returns 同一選択.

The dictionary needs no locking, since the form is created and used on the UI thread. It holds at most one entry per counter type, so it cannot grow noticeably. I import System.Collections.Generic explicitly so that the file does not depend on project-wide usings for it. The header comment and the comment in buttonOk_Click both have to follow: the first should describe the opening choice, and the second should no longer claim that rbArrange always starts checked.

A test should confirm 個々選択 for one counter type and check that a new instance for that type opens with rbIndividual checked, while an instance for the other type is unaffected. It should also cover changing the button and cancelling, after which the next instance still opens on the confirmed answer and the cancelled instance's Method is untouched. Another case should assign Method over a different remembered answer. Since the memory is static, it survives from one test to the next, so each test has to confirm its own starting answer and not rely on an empty memory.

@@ -1,9 +1,12 @@
 /*
  * Dialog that asks whether rock anchor bolts for two kinds of rope should share one bolt or be
  * chosen separately, and returns the answer in Method. The constructor rewords the two radio
- * buttons to suit the counter type. OK maps the checked button to an EautoAnchor value and closes
- * with DialogResult.OK. Cancel only closes, leaving Method unchanged.
+ * buttons to suit the counter type, then checks the answer last confirmed for that type while the
+ * program runs. Setting Method before the dialog is shown overrides that opening choice. OK maps
+ * the checked button to an EautoAnchor value, remembers it for the counter type and closes with
+ * DialogResult.OK. Cancel only closes, leaving Method and the remembered answer unchanged.
  */
+using System.Collections.Generic;
 using ElroRex;
 
 #nullable disable
@@ -21,7 +24,19 @@
     /// <summary>
     /// 同一アンカーボルトか個別選定か
     /// </summary>
-    public EautoAnchor Method { get; set; }
+    /// <remarks>
+    /// 表示前に設定すると、その選択がチェックされた状態で開きます。
+    /// </remarks>
+    public EautoAnchor Method
+    {
+        get => m_method;
+        set
+        {
+            m_method = value;
+            // A caller's own answer takes precedence over the remembered one.
+            CheckMethod(value);
+        }
+    }
 
     #endregion プロパティー 
 
@@ -31,6 +46,21 @@
     /// 画面初期化のためのフラグ
     /// </summary>
     private bool m_initFlg;
+
+    /// <summary>
+    /// 対象の工種
+    /// </summary>
+    private readonly ECounterType m_counterType;
+
+    /// <summary>
+    /// Method の値
+    /// </summary>
+    private EautoAnchor m_method;
+
+    /// <summary>
+    /// 工種ごとに最後に確定した選択（プログラム終了まで保持）
+    /// </summary>
+    private static readonly Dictionary<ECounterType, EautoAnchor> s_lastMethods = new();
 
     #endregion メンバー変数
 
@@ -44,6 +74,7 @@
         // InitializeComponent must come first, since the radio buttons whose text is replaced are
         // created there.
         InitializeComponent();
+        m_counterType = tp;
 
         switch (tp)
         {
@@ -60,6 +91,14 @@
             // Other counter types keep the wording set by the designer.
             default:
                 break;
+        }
+
+        // Reopens on the answer last confirmed for this counter type. Without one, the designer's
+        // check stays. Method itself is not touched here, so that after Cancel it does not hold an
+        // answer that nobody confirmed in this dialog.
+        if (s_lastMethods.TryGetValue(m_counterType, out EautoAnchor last))
+        {
+            CheckMethod(last);
         }
 
         // これが最後
@@ -111,15 +150,15 @@
     /// <param name="e">イベント引数</param>
     private void buttonOk_Click(object sender, System.EventArgs e)
     {
-        // rbArrange starts checked and both buttons share one group box, so one is normally
-        // checked. If neither were, Method would keep its previous value.
+        // Both buttons share one group box and one of them is normally checked. If neither were,
+        // Method and the remembered answer would keep their previous values.
         if (rbArrange.Checked)
         {
-            Method = EautoAnchor.同一選択;
+            ConfirmMethod(EautoAnchor.同一選択);
         }
         else if (rbIndividual.Checked)
         {
-            Method = EautoAnchor.個々選択;
+            ConfirmMethod(EautoAnchor.個々選択);
         }
         // Closes the modal dialog with OK; because the form's AcceptButton is buttonOk, pressing
         // Enter reaches this path as well.
@@ -137,4 +176,47 @@
     }
 
     #endregion イベント
+
+    #region プライベートメソッド
+
+    /// <summary>
+    /// 指定された選択に対応するラジオボタンをチェックします。
+    /// </summary>
+    /// <param name="method">チェックする選択</param>
+    private void CheckMethod(EautoAnchor method)
+    {
+        RadioButton target;
+        switch (method)
+        {
+            case EautoAnchor.同一選択:
+                target = rbArrange;
+                break;
+
+            case EautoAnchor.個々選択:
+                target = rbIndividual;
+                break;
+
+            // Any other value has no button, so the current check stays.
+            default:
+                return;
+        }
+
+        target.Checked = true;
+        // A radio button can check itself when it receives the focus, so the focus must go to the
+        // button that is already checked.
+        ActiveControl = target;
+    }
+
+    /// <summary>
+    /// 選択を確定し、次回の初期選択として工種ごとに記憶します。
+    /// </summary>
+    /// <param name="method">確定する選択</param>
+    private void ConfirmMethod(EautoAnchor method)
+    {
+        // Written to the field, since the setter would move the check and the focus again.
+        m_method = method;
+        s_lastMethods[m_counterType] = method;
+    }
+
+    #endregion プライベートメソッド
 }
